The test share's request helper only sends text bodies and quietly drops any content header a test passes. A "Content-Type" or "Content-Range" given as a name, value pair goes nowhere, so the server always sees the default text content type. There is also no way to put binary data on disk, send it, or read a response as raw bytes. PUT and GET tests for non-text payloads or explicit content types cannot be written honestly today. Content headers should reach the server, a header that cannot be sent should fail the test loudly, and binary bodies should be supported both ways.

The share helper builds each request in `Send`. It attaches a `StringContent` when a body is given and then loops over the name, value pairs, handing each one to `request.Headers.TryAddWithoutValidation`. The result of that call is ignored. `request.Headers` is the collection for request headers only, and it refuses content headers such as Content-Type, Content-Range or Content-Language. So a call like `Send("PUT", "/a.txt", "<x/>", "Content-Type", "application/xml")` sends the body with the `text/plain; charset=utf-8` type that `StringContent` sets by default, and the requested type is lost without a sign. A test that means to check how the server stores or echoes a content type would pass or fail for the wrong reason.

The second gap is that everything is text. `Write` only takes a string, `Send` only takes a string body, and `Text` decodes the response through a `StreamReader`. A DAV share moves files, and round-tripping bytes that are not valid UTF-8 is exactly where a server can go wrong. Today no test can express that.

For headers, I want a request header to go where it goes today, and anything the request collection rejects to be tried on the content headers next. If there is no body yet, such as a PROPFIND with only a Content-Type, I create an empty `ByteArrayContent` so the header has somewhere to live. Before adding, I remove any value the content already carries under that name. Otherwise `StringContent`'s own Content-Type would stay next to the caller's and the server would see two values. I guard the removal with `Contains`, so names that are neither request nor content headers do not throw from `Remove`. They fall through to the final `TryAddWithoutValidation`, which returns false. At that point I throw an `ArgumentException` that names the header, because silently dropping it is the exact failure this work exists to end.

The same loop has a smaller defect. With an odd number of strings, for example `Send("PROPFIND", "/d", null, "Depth")`, the loop reads `headers[1]` and fails with an `IndexOutOfRangeException` deep inside the helper. I check the count up front and throw an `ArgumentException` saying the headers must come in pairs. That way a broken test points at its own call.

For binary bodies I add a sending method that takes a `byte[]` and wraps it in `ByteArrayContent`. It is tempting to make it an overload of `Send`, but existing calls pass `null` as the body, as in `Send("PROPFIND", "/d", null, "Depth", "0")`. A `byte[]` overload would make every one of those calls ambiguous and break the build. So the binary method gets its own name, `SendBytes`. Both public methods then hand their content to one private `Dispatch` that builds the request, routes the headers and sends it. `Dispatch` is not kept from the name `Send` by that reason: a `Send(string, string, HttpContent, string[])` would not collide on `null` with the existing calls, since its last parameter is not `params`.

On the disk side, `Write` creates the parent folders and writes text. I move the folder-making into a private `Prepare` that returns the full path. `Write` keeps its name, its signature and its returned path. A new `WriteBytes` writes raw bytes through `File.WriteAllBytes`. I again avoid overloading `Write`, because `Write(path, null)` would become ambiguous, and keeping the names apart costs nothing.

For responses, `Bytes` copies the response stream into a `MemoryStream` and returns the array. It sits beside `Text` and reads the content the same way, through `ReadAsStream`.

Callers keep what they get today. Every existing call passes request headers such as Depth or Destination. `TryAddWithoutValidation` on `request.Headers` still accepts them on the first try, so those requests are built exactly as before: same method, same path, same `StringContent` when a body is given, and no content when it is null. The only new behaviour that a present caller could hit is the exception for a header that no collection accepts. Such a header was being thrown away before, so any test relying on it was not testing what it claimed.

There are some edge cases. A content header given twice replaces its earlier value instead of adding to it. That matches what a test author means when passing a single Content-Type, although a multi-valued Content-Language would keep only the last pair. An empty content created just to carry a header means the request now has a body of length zero. That is the honest way to send a content header with no payload. Passing Content-Length by hand on a `ByteArrayContent` overrides the computed length, and keeping that consistent is left to the caller, as any raw HTTP client would.

Take two examples. `Send("PUT", "/a.txt", "hi", "Content-Type", "application/octet-stream")` today reaches the server with Content-Type `text/plain; charset=utf-8`. With the new lines it carries `application/octet-stream`, because the rejected request header is moved onto the content after the default is removed. Second, `SendBytes("PUT", "/b.bin", new byte[] { 0xFF, 0x00 })` followed by a GET gives `Bytes(response)` equal to `{ 0xFF, 0x00 }`, which `Text` could never show faithfully. A test should pin down three things: a PUT of non-UTF-8 bytes lands byte for byte on disk and comes back the same, an explicit Content-Type reaches the server, and an unknown or odd set of headers fails before anything is sent.

The Send summary now says that content headers go on the body, so the comment stays true. `Write` keeps its summary unchanged, since it still writes a file and makes its parent folders.

@@ -42,27 +42,36 @@
 		/// </summary>
 		public string Write(string path, string text)
 		{
-			var full = this.Disk(path);
-			Directory.CreateDirectory(Path.GetDirectoryName(full));
+			var full = this.Prepare(path);
 			File.WriteAllText(full, text);
 			return full;
 		}
 
 		/// <summary>
-		/// Sends a request; headers are given as name, value pairs.
+		/// Writes a file of raw bytes under the folder, making its parent folders.
+		/// </summary>
+		public string WriteBytes(string path, byte[] bytes)
+		{
+			var full = this.Prepare(path);
+			File.WriteAllBytes(full, bytes);
+			return full;
+		}
+
+		/// <summary>
+		/// Sends a request with a text body; headers are given as name, value pairs. Content headers
+		/// such as Content-Type or Content-Range go on the body, which is made empty when there is none.
 		/// </summary>
 		public HttpResponseMessage Send(string method, string path, string body = null, params string[] headers)
 		{
-			var request = new HttpRequestMessage(new System.Net.Http.HttpMethod(method), path);
-			if (body != null)
-			{
-				request.Content = new StringContent(body);
-			}
-			for (var i = 0; i < headers.Length; i += 2)
-			{
-				request.Headers.TryAddWithoutValidation(headers[i], headers[i + 1]);
-			}
-			return this.Client.Send(request);
+			return this.Dispatch(method, path, body == null ? null : new StringContent(body), headers);
+		}
+
+		/// <summary>
+		/// Sends a request with a binary body; headers are given as in Send.
+		/// </summary>
+		public HttpResponseMessage SendBytes(string method, string path, byte[] body, params string[] headers)
+		{
+			return this.Dispatch(method, path, new ByteArrayContent(body), headers);
 		}
 
 		public static string Text(HttpResponseMessage response)
@@ -70,6 +79,15 @@
 			using (var reader = new StreamReader(response.Content.ReadAsStream()))
 			{
 				return reader.ReadToEnd();
+			}
+		}
+
+		public static byte[] Bytes(HttpResponseMessage response)
+		{
+			using (var stream = new MemoryStream())
+			{
+				response.Content.ReadAsStream().CopyTo(stream);
+				return stream.ToArray();
 			}
 		}
 
@@ -94,6 +112,42 @@
 			return doc.Descendants(name).Single().Parent.Parent.Element(Share.Dav + "status").Value;
 		}
 
+		private string Prepare(string path)
+		{
+			var full = this.Disk(path);
+			Directory.CreateDirectory(Path.GetDirectoryName(full));
+			return full;
+		}
+
+		private HttpResponseMessage Dispatch(string method, string path, HttpContent content, string[] headers)
+		{
+			if (headers.Length % 2 != 0)
+			{
+				throw new ArgumentException("Headers must come in name, value pairs.", nameof(headers));
+			}
+			var request = new HttpRequestMessage(new System.Net.Http.HttpMethod(method), path) { Content = content };
+			for (var i = 0; i < headers.Length; i += 2)
+			{
+				if (request.Headers.TryAddWithoutValidation(headers[i], headers[i + 1]))
+				{
+					continue;
+				}
+				if (request.Content == null)
+				{
+					request.Content = new ByteArrayContent(Array.Empty<byte>());
+				}
+				if (request.Content.Headers.Contains(headers[i]))
+				{
+					request.Content.Headers.Remove(headers[i]);
+				}
+				if (!request.Content.Headers.TryAddWithoutValidation(headers[i], headers[i + 1]))
+				{
+					throw new ArgumentException("Not a request or content header: " + headers[i], nameof(headers));
+				}
+			}
+			return this.Client.Send(request);
+		}
+
 		public void Dispose()
 		{
 			this.Client.Dispose();
